At startup, a failed call to the mobile version API always leads to the error view with ApiDown. Connectivity is tested only once, before the call. If the device loses its connection while the version check is in flight, the user is told the service is down when the real problem is their own network. That sends them toward the wrong fix.

After a failed version check, the app should tell the two causes apart. A device that has gone offline in the meantime should get the same no-internet error view as one that was offline from the start. ApiDown should only be shown while the device is still online.

Today `GetInitialErrorViewAsync` asks `_internetConnectionTester.CheckHasInternetAccess()` once, at the very beginning. If that returns false, it immediately returns a `NavigationRequest` for "ErrorViewModel" with `ApiConnectionState.NoInternetConnection`. Otherwise it reads the app version, awaits `_mobileVersionApiService.CheckVersionAsync`, and treats any response where `IsSuccess()` is false as `ApiConnectionState.ApiDown`. The comment above that branch admits as much: any unsuccessful response is reported as ApiDown, even though connectivity has only just been confirmed.

The trouble is that "just confirmed" covers the moment before an awaited network call, not the moment after it. On a phone the connection can drop between those two points, for example when the device moves out of Wi-Fi range or goes into a tunnel. The call then fails for a reason that has nothing to do with the API. Reporting that as ApiDown is misleading, and it also makes ApiDown a less trustworthy signal for anyone reading the error view.

The fix stays inside the failure branch. When `IsSuccess()` is false, I ask the connection tester a second time. If the device is now offline, I return the same no-internet request as the up-front check. Only if it still reports internet access do I return the ApiDown request. The success path does not change: the payload is read only after success, false still leads to "OldVersionViewModel", and null still means startup may continue. A successful response never triggers the second check, so the healthy path makes exactly one connectivity call, as it does now.

I considered inspecting the failed response itself for a transport-level cause instead of probing again. But the code only uses `IsSuccess()` and `Payload` on `CommonResponse<bool>`. I don't want to rely on other members whose meaning I would have to check in the common API library. Re-running the same tester the method already trusts keeps the decision consistent with the first check: "offline" means exactly what it means at the top of the method.

Both checks now produce an identical offline request. I move its construction into a small private static helper so the view model name and the `NoInternetConnection` state cannot drift apart between the two places. The ApiDown request stays inline because it is built in only one place. The header comment claims a failed version call leads to ApiDown, which stops being true, so I reword it to describe the second check. I also rewrite the comment on the failure branch, because "any unsuccessful response is reported as ApiDown" would be false. The comment on the first check stays accurate as it is.

Two examples show the difference. Suppose the tester returns true, the version call returns an unsuccessful response, and a second tester call returns false. Today the method returns ("ErrorViewModel", ApiDown). After the change it returns ("ErrorViewModel", NoInternetConnection). If the tester returns true both times and the call fails, both versions return ("ErrorViewModel", ApiDown). An initially offline device still gets ("ErrorViewModel", NoInternetConnection) without any API call.

There are a few edge cases. The second probe can itself be wrong, for instance reporting online while the network is still flaky. In that case we fall back to ApiDown, which is no worse than today. Whatever `CheckHasInternetAccess` does on error is unchanged; it is simply called once more on the failure path. The public signature and the constructor do not change, so the existing IoC registration of `IInitialErrorViewRetriever` keeps resolving the class exactly as before.

Tests should pin down the four outcomes with a mocked tester and service. Offline at start must return NoInternetConnection and never call `CheckVersionAsync`. Online, then a failed call, then offline must return NoInternetConnection. Online, a failed call, and still online must return ApiDown. A successful response must call the tester only once, and must return "OldVersionViewModel" for payload false or null for payload true.

@@ -1,8 +1,10 @@
 /*
  * Decides whether startup must show an error view before anything else. It first checks
  * connectivity and then sends the app version to the mobile version API. Offline leads to the
- * error view with NoInternetConnection, and a failed version call leads to the error view with
- * ApiDown. A version below the minimum leads to the old-version view. A null result means none of
+ * error view with NoInternetConnection. A failed version call is followed by a second
+ * connectivity check: if the device has gone offline in the meantime the error view shows
+ * NoInternetConnection, otherwise ApiDown. A version below the minimum leads to the old-version
+ * view. A null result means none of
  * these conditions holds.
  */
 using System.Threading.Tasks;
@@ -42,19 +44,27 @@
             // Connectivity is checked first so the API call is never made offline, and offline is
             // reported as NoInternetConnection, not ApiDown.
             if (!hasInternetAccess)
-                return new NavigationRequest
-                    ("ErrorViewModel", ApiConnectionState.NoInternetConnection);
+                return CreateNoInternetConnectionRequest();
 
             // The installed app's version is the value the API judges against its minimum.
             var appVersion = _appInformationRetriever.GetVersion();
             Lorvavan.Common.Api.Transport.Responses.CommonResponse<bool> mobileVersionResponse
                 = await _mobileVersionApiService.CheckVersionAsync(appVersion);
 
-            // Any unsuccessful response is reported as ApiDown, even though connectivity has just
-            // been confirmed. Payload is only read after success.
+            // An unsuccessful response may simply mean the connection dropped while the call was
+            // in flight, so connectivity is checked again before blaming the API. Only when the
+            // device is still online is the failure reported as ApiDown. Payload is only read
+            // after success.
             if (!mobileVersionResponse.IsSuccess())
+            {
+                bool stillHasInternetAccess = _internetConnectionTester.CheckHasInternetAccess();
+
+                if (!stillHasInternetAccess)
+                    return CreateNoInternetConnectionRequest();
+
                 return new NavigationRequest
                     ("ErrorViewModel", ApiConnectionState.ApiDown);
+            }
 
             // Payload true means the installed version meets the minimum, so false sends the user
             // to the old-version view.
@@ -68,5 +78,13 @@
             // request for a blocking view.
             return null;
         }
+
+        private static NavigationRequest CreateNoInternetConnectionRequest()
+        {
+            // Both connectivity checks report an offline device the same way, so the error view
+            // receives an identical request whichever check finds the device offline.
+            return new NavigationRequest
+                ("ErrorViewModel", ApiConnectionState.NoInternetConnection);
+        }
     }
 }
